The converter can only put each .db file beside its .sdf source. That is awkward when the source folder is read-only, or when the results should be gathered somewhere else. Let whoever creates a DatabaseConverter pass an optional output folder as a second constructor argument. Databases found by a folder search should keep their subfolder layout under it. Missing folders should be created. If two sources in one run would land on the same .db, the later one is skipped, and its entry should name the source holding that file. Without an output folder, everything works as it does today.

The destination name is decided in one line of Run: destFileName is Path.ChangeExtension(sourceFileName, "db"). It swaps the extension and keeps everything in front of it, so the result always lands in the folder the source came from. The constructor takes only a mode, so whoever creates a converter has no way to ask for anything else.

That is a real limit for a conversion tool. A set of old databases often sits on a share or an archive that should not be written to, and even where writing is allowed, mixing new .db files in among the .sdf files makes the results harder to collect. Today the only way round it is to copy the sources first, convert the copies and then sort the two kinds of file apart.

I want the folder to be a constructor argument, because the mode is already set there and both are choices for the whole run. The program builds the converter with a single mode argument and then calls Run(args), so I keep that constructor as it stands and let it chain to a new one with null. Null means beside the source, and that call compiles and behaves as before.

Two alternatives suggest themselves. Another member of DatabaseConverterMode would mix two independent questions, since where the paths come from has nothing to do with where the results go. An extra parameter on Run would work too, but Run's array is purely a list of sources, and I prefer to leave its meaning alone.

The folder is turned into a full path in the constructor, not at the moment of use. A relative folder is resolved against the current directory, and a Windows file dialog can change that directory while the user browses. Resolving early means the results go where the caller meant when the converter was created. An empty string makes Path.GetFullPath throw at construction, which I find better than quietly falling back to the source folders.

For a folder search, file names alone are not enough. The search uses SearchOption.AllDirectories, so the same name can easily turn up in several subfolders, and flattening them would make unrelated databases compete for one .db. I therefore remember the selected folder and keep the part of each path below it. Directory.EnumerateFiles returns paths that begin with the folder it was given, so cutting that prefix and trimming the leading separators is enough. I avoid Path.GetRelativePath because older target frameworks lack it, and I still have to check which one this project builds for.

Take the selected folder C:\data, the source C:\data\north\a.sdf and the output folder D:\out. Under the present line the destination is C:\data\north\a.db, and no argument can change that. Under the new code the remembered root is C:\data, the remainder is north\a.sdf, and the destination becomes D:\out\north\a.db. With no output folder the helper returns the same ChangeExtension result as now, C:\data\north\a.db. A drive root works as well: for C:\ and C:\a.sdf the remainder is a.sdf.

When the paths come from the file dialog or from the caller, there is no common root to preserve. Guessing one from the longest shared prefix would make the layout depend on which other files happen to be in the list. So those sources go directly into the output folder under their own base names, which is easy to predict.

That makes collisions possible. Given C:\x\a.sdf and C:\y\a.sdf with D:\out, both map to D:\out\a.db. The existing File.Exists check already protects the first result, but its text says the .db file already exists and must be removed to convert again. Someone who follows that advice here would delete the database just produced from the other source.

So I keep a record, for the length of the run, of which source each destination was given to. When the file exists and the record holds an owner, the entry for C:\y\a.sdf names D:\out\a.db and C:\x\a.sdf, and suggests a separate conversion into another folder. When the file was there before the run, the record has no owner and the present text is used. The comparison ignores case, as Windows file names do.

The record is consulted only after File.Exists has answered yes. If the first source fails before its .db is created, the name is still free, and the second source may take it and replace the owner in the record. The record is filled only when an output folder is given, so a path passed twice without one still gets the present message. Passed twice with an output folder, the second entry names the same source as owner, which is accurate.

The target folder has to exist before SqlLiteConnectionFactory.CreateFile runs, and that method probably does not create directories itself. I create it just before the source connection is made, not between opening the source and creating the file, so a folder that cannot be created leaves no open source connection behind. The exception goes to the outer handler, which by its own comment covers failures before the inner try. The cost is that a source which fails to open may leave an empty folder behind, and I accept that. Without an output folder no directory call is made at all, which also avoids passing an empty directory name for a bare relative path like a.sdf.

Two comments stop being true and need mending. The header says the .db files are placed beside each source, and the note above the destination line says the folder is kept. Both should state the default and the output folder case. The existing null check on destFileName can stay where it is, since it applies equally to the value the helper returns.

Tests should pin down the paths first: no output folder gives the neighbour .db, a folder search with an output folder keeps the north level, and caller-supplied paths use only the base name. A second group should cover two sources with the same name, checking that the first .db survives and the second entry names its owner, and a .db that existed before the run, checking that the old text is still used. The dialogs and the message box make Run awkward to drive automatically, so some of this will probably be checked by hand with a few small databases.

@@ -1,6 +1,9 @@
 /*
  * Converts .sdf databases, opened through the SqlCe layer, into SQLite .db files placed beside
- * each source. The path list comes from a file dialog, a recursive folder search or the caller's
+ * each source, or under an output folder when the constructor is given one. A folder search then
+ * keeps its subfolders there.
+ *
+ * The path list comes from a file dialog, a recursive folder search or the caller's
  * arguments. For each path, Run opens both connections and reads the source catalog. It then marks
  * columns named "id" as primary keys, creates the tables in the destination and copies rows one
  * table at a time, showing progress for each phase. A failure in one file is logged and recorded,
@@ -46,14 +49,37 @@
         private readonly DatabaseConverterMode _mode;
         private readonly Studio.Forms.IProgressShowerFactory _progressShowerFactory;
 
+        // Full path of the folder that receives the .db files, or null to place each one beside
+        // its source.
+        private readonly string? _outputFolder;
+
+        // The folder picked in SelectFolder mode. It stays null in the other modes, where the paths
+        // have no common root.
+        private string? _sourceRoot;
+
+
+        /// <summary>
+        /// Places every .db file beside its source.
+        /// </summary>
+        public DatabaseConverter(DatabaseConverterMode mode)
+            : this(mode, null)
+        {
+        }
 
         /// <summary>
         /// The progress factory is handed a new DialogStack, so each converter has its own stack of
         /// handles.
         /// </summary>
-        public DatabaseConverter(DatabaseConverterMode mode)
+        /// <param name="mode">How Run gets its paths.</param>
+        /// <param name="outputFolder">
+        /// Folder for the .db files, created when missing. Null places each file beside its source.
+        /// </param>
+        public DatabaseConverter(DatabaseConverterMode mode, string? outputFolder)
         {
             _mode = mode;
+            // A relative folder is resolved here, because a file dialog may change the current
+            // directory before the first file is written.
+            _outputFolder = outputFolder == null ? null : Path.GetFullPath(outputFolder);
             
             var dialogStack = new DialogStack();
  
@@ -91,7 +117,31 @@
             var folder = dialog.SelectedPath;
             if (folder == null)
                 return [];
+            // GetDestinationPath needs the root to repeat the subfolders under the output folder.
+            _sourceRoot = folder;
             return Directory.EnumerateFiles(folder, "*.sdf", SearchOption.AllDirectories).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the .db path for a source. Without an output folder only the extension changes.
+        /// With one, a source found by the folder search keeps its path below the selected folder,
+        /// and any other source keeps just its base name.
+        /// </summary>
+        private string GetDestinationPath(string sourceFileName)
+        {
+            if (_outputFolder == null)
+                return Path.ChangeExtension(sourceFileName, "db");
+
+            var relativeName = Path.GetFileName(sourceFileName);
+            if (_sourceRoot != null && sourceFileName.StartsWith(_sourceRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // The leading separator must go, otherwise Path.Combine would treat the name as
+                // rooted and drop the output folder.
+                relativeName = sourceFileName.Substring(_sourceRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return Path.ChangeExtension(Path.Combine(_outputFolder, relativeName), "db");
         }
 
 
@@ -124,6 +174,9 @@
             stopWatch.Start();
             var converted = new List<string>();
             var notConverted = new List<string>();
+            // Maps each .db path under the output folder to the source it was given to in this run.
+            // It stays empty without an output folder.
+            var destinations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var @file in args)
             {
                 // This outer handler covers failures before the inner try, such as opening the
@@ -136,9 +189,9 @@
                     var sourceFileName = file;
 
                     ThrowIf.Variable.IsNull(sourceFileName, "source");
-                    // The destination keeps the folder and base name, e.g. C:\data\a.sdf becomes
-                    // C:\data\a.db.
-                    var destFileName = Path.ChangeExtension(sourceFileName, "db");
+                    // By default the destination keeps the folder and base name, e.g. C:\data\a.sdf
+                    // becomes C:\data\a.db. With the output folder D:\out it becomes D:\out\a.db.
+                    var destFileName = GetDestinationPath(sourceFileName);
 
                     ThrowIf.Variable.IsNull(destFileName, "dest");
 
@@ -147,8 +200,25 @@
                     {
                         // A skipped file still counts as not converted, so the summary below uses
                         // the error icon.
-                        notConverted.Add($"{file}: файл (.db) уже существует в локации. Необходимо убрать файл для повторной конвертации.");
+                        if (destinations.TryGetValue(destFileName, out var otherSource))
+                        {
+                            // The file belongs to another source of this run, so the advice to
+                            // remove it would destroy a fresh result.
+                            notConverted.Add($"{file}: файл {destFileName} уже занят базой {otherSource}. Необходимо сконвертировать базу отдельно в другую папку.");
+                        }
+                        else
+                        {
+                            notConverted.Add($"{file}: файл (.db) уже существует в локации. Необходимо убрать файл для повторной конвертации.");
+                        }
                         continue;
+                    }
+
+                    // The folder is created before the source is opened, so that a failure here
+                    // leaves no open connection.
+                    if (_outputFolder != null)
+                    {
+                        destinations[destFileName] = sourceFileName;
+                        Directory.CreateDirectory(Path.GetDirectoryName(destFileName)!);
                     }
 
                     var sourceConnection = SqlCeConnectionFactory.CreateConnection();
